Once a cached copy of the grade reward rows has been loaded for one language, those rows stay in use after the player switches to another language. If the new language has no cache, loading the cache leaves the old language's rows in place, and saving at that point stores them under the new language's key, so the mistake outlives the session. After a language change, reads and saves should work from the rows the asset bundle supplied, until the new language's own cache is loaded. Cache keys and the stored format must stay as they are.

The manager has one array, _data, and two sources that fill it. The asset bundle supplies it first, and LoadDataCache overwrites it with whatever was stored for the selected language. Nothing records which source, or which language, the present contents came from. That missing fact is the root of the problem.

LoadDataCache builds the key for the current language, asks ES2 whether it exists, and returns at once if it does not. The comment there says _data then keeps what the bundle supplied. That holds only if no cache has been loaded before. After an earlier load, the bundle array has already been replaced, so the early return keeps the other language's rows.

Take English with a stored cache and a second language, say Korean, without one. Loading under English reads "GradeRewardEnglish" and puts those rows in _data. The language changes and LoadDataCache runs again: "GradeRewardKorean" does not exist, the method returns, and data still hands out the English rows. With the new lines, the same second call finds that the rows belong to "GradeRewardEnglish", sees that the current key differs, and puts the bundle rows back.

SaveDataCache makes this worse. It serializes _data and writes it under the key of whatever language is selected now. In the example, a save right after the switch writes the English rows to "GradeRewardKorean". From then on that key exists, so later sessions load the wrong rows as if they were genuine. I want the save to drop foreign rows before it serializes, so that in this case the bundle rows are what gets stored.

Repairing LoadDataCache alone is tempting, since its comment is the one that is wrong. But IsHaveDataCache is public, and a caller may well ask it first and skip the load when it answers false. Such a caller never reaches the repaired branch. The check therefore also belongs in the data property, where rows are handed out, and in SaveDataCache, which uses the field directly. One private method serves all three places.

To recognise foreign rows I keep the cache key they were loaded from or saved to. The key already contains the language, and comparing keys means I need not assume anything about the type behind GameConfig's language. An empty key means the rows are the bundle's. Saving sets the key as well: rows that were changed in place and then stored for one language belong to that language from that moment, and should not follow the player into the next one.

Going back needs the bundle rows themselves. Holding on to the original array is the cheapest way, but data exposes that very array, and its elements can be replaced or altered by anyone who reads it. A reference would then point at altered rows. I prefer to keep the rows as JSON text, taken in LoadInstance straight after the bundle load, before any caller can get at the array. Each return to the bundle rows deserializes a fresh array from that text.

This uses the same UtilFunc pair that the cache already relies on, so a row that survives being cached should survive this too. The price is one serialization at the first load and one string held in memory. For a reward table that is probably small. Reloading the asset bundle on each language change would avoid the string, but it might return the same loaded object with its array already replaced, and it would swap the instance under callers that hold it.

LoadInstance runs its loading branch again when the instance has been destroyed, and the text is then taken from the newly loaded object. I keep the possibility that the resource loader yields null: the text is only taken when there is an instance, so that case still returns null as it does today. An instance that came into being some other way has no bundle text, and for it the check leaves the rows alone instead of deserializing an empty string.

The check in data has to be cheap. While the rows are the bundle's, it is one test for an empty string and GameConfig is not consulted at all. Once a cache has been loaded or saved, each read builds the key and compares it. GetDataAtIndex reads data twice for a valid index, once for the length and once for the row, so it would build the key twice. I read the array once into a local there, which also makes the bounds check and the returned row plainly refer to the same array.

The results of GetDataAtIndex must not move. Today an index of -1 fails the first comparison and gives null without touching the instance, and an index equal to the length gives null as well. Testing for a negative index first and reading the array afterwards keeps both. With three rows, 2 still gives the last row and 3 still gives null.

There is one consequence that callers can notice. If the language goes from English to Korean and back, and something reads data while Korean is selected, the English rows have been dropped and the bundle rows are served until LoadDataCache runs again. I accept that: a stored cache already has to be loaded explicitly before it takes effect, and a language change is the natural moment for it. Loading the new cache automatically inside a property read would hide storage access in a getter, and would change when a cache takes effect for callers who never asked for it. Code that keeps an array from before the switch and edits it afterwards will also find those edits missing from the save, so it should read data again after the change.

Selecting the same language throughout must behave as before. If the current key equals the remembered one, the rows stay, even if the stored entry has since disappeared and LoadDataCache finds nothing. The keys and the JSON written to ES2 are unchanged, so caches that already exist remain readable. An entry that was stored wrongly in the past cannot be told from a right one, so I leave such entries alone. The header comment and the comment in LoadDataCache both need new wording, since the first describes the cached copy as replacing the bundle data without limit and the second says that _data keeps the bundle's rows whenever the current language has no cache.

A test should load a cache for one language, switch to one without a cache, and check that data holds the bundle rows, both with and without a call to LoadDataCache in between. A second should save right after the switch and check that the new key holds the bundle rows and not the first language's. A third should change a row in place, save it, switch, and check that the change is gone from data. Finally, staying on one language after a load should keep returning the cached rows, and GetDataAtIndex should give null for -1 and for the length.

@@ -3,7 +3,9 @@
  * instance is read and reused after that. Static lookups find a row by creature and grade, by
  * creature id alone, by position, or by the string form of a numbered field. SaveDataCache and
  * LoadDataCache write the array to ES2 as JSON and read it back, under a key that includes the
- * language. A cached copy, once loaded, replaces the bundle data.
+ * language. A cached copy, once loaded, replaces the bundle data for as long as that language stays
+ * selected. After a change of language the bundle data is used again, until the cache of the new
+ * language is loaded.
  */
 using System.Xml.Serialization;
 using UnityEngine;
@@ -16,6 +18,14 @@
 	
 	[SerializeField]
 	private GradeReward[] _data = new GradeReward[]{};
+
+	// The rows as the asset bundle supplied them, in JSON form. Text is kept instead of the array
+	// because callers can change the array they get from data.
+	private string _bundleDataText;
+
+	// Key of the cache that the rows in _data were loaded from or saved to. Empty while _data holds
+	// the rows of the bundle.
+	private string _rowsFileName;
  
 
     public static GradeReward GetDataAsGrade(int grade)
@@ -27,6 +37,8 @@
 
 	public GradeReward[] data {
 		get {
+			// The language may have changed since the cached rows were loaded.
+			this.DropRowsOfOtherLanguage();
 			return _data;
 		}
 	}
@@ -44,6 +56,11 @@
 		if(_instance == null) {
 			string assetBundlePath = ResourceManager.GetAssetBundlePath("/Resources/datatable", "gradereward", false);  
 			_instance = ResourceManager.LoadResourceFromAssetBundle<GradeRewardManager>(assetBundlePath, "gradereward", false);
+
+			// Taken here, before any caller can reach the array or load a cache over it.
+			if(_instance != null) {
+				_instance._bundleDataText = UtilFunc.JsonSerialize(_instance._data);
+			}
 		}
 		return _instance;
 	}
@@ -90,14 +107,19 @@
     public static GradeReward GetDataAtIndex(int index)
     {
         // An index outside the array, including a negative one, gives null instead of throwing.
-        if (index >= 0 && index < GradeRewardManager.instance.data.Length)
-        {
-            return GradeRewardManager.instance.data[index];
-        }
-        else
+        if (index < 0)
         {
             return null;
         }
+
+        // Read once: every read of data checks the language, and the length and the row have to
+        // come from the same array.
+        GradeReward[] data = GradeRewardManager.instance.data;
+        if (index >= data.Length)
+        {
+            return null;
+        }
+        return data[index];
     }
 
 
@@ -140,29 +162,60 @@
 	// Cache
 	public void SaveDataCache()
 	{
+		// Rows cached for another language must not be stored under the key of this one.
+		this.DropRowsOfOtherLanguage();
+
 		string dataText = UtilFunc.JsonSerialize(_data);
 		string fileName = this.GetCacheFileName();
 		
 		ES2.Save(dataText, fileName);
+		// From here on the rows, with any changes made to them, belong to this language.
+		_rowsFileName = fileName;
 	}
 	
 	public void LoadDataCache()
 	{
 		string fileName = this.GetCacheFileName();
-		// If there is no cache for the current language, _data keeps what the bundle supplied.
+		// If there is no cache for the current language, rows cached for another language give way
+		// to what the bundle supplied; any other rows stay as they are.
 		if(ES2.Exists(fileName) == false)
 		{
+			this.DropRowsOfOtherLanguage();
 			return;
 		}
 
 		string dataText = ES2.Load<string>(fileName);
 		_data = UtilFunc.JsonDeserialize<GradeReward[]>(dataText);
+		_rowsFileName = fileName;
 	}
 	
 	public bool IsHaveDataCache()
 	{
 		string fileName = this.GetCacheFileName();
 		return ES2.Exists(fileName);		
+	}
+	
+	// Puts the rows of the bundle back when _data belongs to the cache of a language that is no
+	// longer selected. The cache of the new language is not loaded here; that is up to LoadDataCache.
+	private void DropRowsOfOtherLanguage()
+	{
+		// Checked first, so that reading bundle rows does not need the language at all.
+		if(string.IsNullOrEmpty(_rowsFileName))
+		{
+			return;
+		}
+		if(_rowsFileName == this.GetCacheFileName())
+		{
+			return;
+		}
+		// Only an instance that came through LoadInstance has bundle rows to go back to.
+		if(string.IsNullOrEmpty(_bundleDataText))
+		{
+			return;
+		}
+
+		_data = UtilFunc.JsonDeserialize<GradeReward[]>(_bundleDataText);
+		_rowsFileName = null;
 	}
 	
 	private string GetCacheFileName()
